The endorsed-candidate lookup for a partner returns one flat list of candidate keys. When a partner key covers several endorsers, a caller cannot tell which endorser appointed which candidate, or that two of them chose the same one. Let callers also get a partner's eligible endorsed candidates broken down by endorser. The existing flat lookup must keep returning exactly what it does today.

GetEndorsedCanKs reads partnerK as comma-separated integers, so "3,7" stands for two endorsers. It loads the matching appointment rows, keeping those with a candidate and without a true IneligibleFlag, and then reduces them to AppointedCanK values with Distinct. That last step is where the information goes: the rows are full ElecBoardAppointmentResultT entities and already carry EndorserK, but the method returns a List<int> of candidates only. A caller who wants to show the endorsements next to each endorser has nothing to work from.

I want a second public method, GetEndorsedCanKsByEndorser, returning a dictionary from endorser key to that endorser's candidate keys. Changing the return type of GetEndorsedCanKs would break whoever awaits it as a List<int>, so its signature and result stay. Calling the flat lookup once per endorser is no substitute either, because the comment inside it says the whole string is matched against PartnerK; asking for "3" and then "7" is a different question from asking for "3,7". The breakdown has to come from the same rows. So the parsing and the query move into a private helper, GetEligibleAppointments, and both public methods shape its result. That way the eligibility rule exists once and the two answers cannot drift apart.

Take partner "3,7", where endorser 3 has appointed candidate 41 and endorser 7 has appointed 41 and 52, all eligible and read in that order. Today the only answer is [41, 52], which hides that 41 was chosen twice. Afterwards GetEndorsedCanKs still gives [41, 52], while the new method gives 3 with [41] and 7 with [41, 52]. For a key like "3," int.Parse throws today; both methods go through the same parse and the exception still surfaces when the task is awaited.

Some edges need a decision. Distinct now applies inside each group, so a candidate repeated for one endorser appears once there but may still appear under another endorser, which is the point. An endorser without any eligible appointment gets no entry instead of an empty list; callers should use TryGetValue, and the summary comment says so. The cast of AppointedCanK is safe because null candidates are filtered in the query. The cast of EndorserK relies on the query matching only rows that have an endorser; I should confirm that in the endorser condition before relying on it. Code that reaches this class through an interface will probably need the new member declared there as a separate step.

A test should pin the flat result for the "3,7" case, including its order, and the dictionary for the same rows. It should also include a row with a true IneligibleFlag and one with a null flag, checking that the first is absent from both results and the second present in both, and an endorser with only ineligible rows, checking that it has no key.

@@ -87,6 +87,31 @@
 
         public async Task<List<int>> GetEndorsedCanKs(string partnerK)
         {
+            var appointments = await GetEligibleAppointments(partnerK);
+
+            // The cast cannot meet null because GetEligibleAppointments filters such rows out;
+            // Distinct collapses a candidate appointed by several endorsers.
+            return appointments.Select(x => (int)x.AppointedCanK).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Same candidates as GetEndorsedCanKs, keyed by the endorser that appointed them. A
+        /// candidate appointed by several endorsers is listed under each of them; an endorser
+        /// with no eligible appointment has no entry.
+        /// </summary>
+        public async Task<Dictionary<int, List<int>>> GetEndorsedCanKsByEndorser(string partnerK)
+        {
+            var appointments = await GetEligibleAppointments(partnerK);
+
+            return appointments
+                .GroupBy(x => (int)x.EndorserK)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Select(x => (int)x.AppointedCanK).Distinct().ToList());
+        }
+
+        private static async Task<List<ElecBoardAppointmentResultT>> GetEligibleAppointments(string partnerK)
+        {
             // partnerK is read as comma-separated integers: "3,7" gives [3,7], while a non-numeric
             // or empty part such as "3," makes int.Parse throw.
             var allowedEndorseKs = partnerK.Split(',').Select(x => int.Parse(x)).ToArray();
@@ -102,9 +127,7 @@
                 && appointment.AppointedCanK != null
                 && appointment.IneligibleFlag != true).ToList();
 
-            // The cast cannot meet null because such rows are filtered above; Distinct collapses a
-            // candidate appointed by several endorsers.
-            return appointments.Select(x => (int)x.AppointedCanK).Distinct().ToList();
+            return appointments;
         }
 
         private static PartnerT GetPartnerTByID(string id)
